Buff weapons check their target only while the auto-aim is choosing it. When the weapon fires, the server buffs whatever the auto-aim still holds, as long as it is a unit. A unit that has since died, no longer suits that weapon or has moved far away still takes the buff, and the player loses the cooldown for nothing. Firing should hold the target to the same rules as picking, and also refuse one clearly beyond the weapon's range, with a little tolerance for movement. A refused shot should give the cooldown back, as firing without a target does.

The weapon makes two decisions about a target at two different moments. While the auto-aim is choosing, ShouldIgnoreEvaluationFunction rejects null, the owner, anything without a BaseUnit, anything without a living Damageable, and finally whatever the subclass rejects. When the server fires, FireWeapon takes TargetedTransform and resets the cooldown if there is no target or it is not a unit. Any other unit goes straight to ActivateServerBuffLogic, so liveness and the subclass's own opinion are never consulted again.

That matters only if the held target can be out of date, and I think it can. The auto-aim probably evaluates candidates on its own schedule and keeps the result between evaluations, though I still have to check how often it does so. Even a short gap is enough for an ally to die, or for the state a subclass filters on to change. The firing path should not depend on that timing, because it is the last point before a buff is applied and a cooldown is spent.

Take a weapon with the default _maxRange of 10 and a unit picked at distance 5 that dies just before the shot. Under the present lines the transform still exists and still has a BaseUnit, so the buff goes to a dead unit and the cooldown stays spent. Under the new lines IsBuffableUnit sees that Damageable.IsAlive is false, Cooldown.Reset runs and ActivateServerBuffLogic is never called. A living unit at distance 5 that the subclass accepts is buffed exactly as it is now.

I could repeat the liveness test inside FireWeapon, but then two copies of the rules would drift apart, and the subclass filter would be easy to forget. Calling ShouldIgnoreEvaluationFunction directly would work, yet it would look up the BaseUnit a second time when FireWeapon already has it. So I move the rules that concern a known unit into IsBuffableUnit, which takes the transform and the unit, and let both moments call it. The filter keeps only the null check and the component lookup.

The split moves the owner comparison after the component lookup. That does not alter which candidates the filter skips: a null or non-unit transform is skipped, the owner is skipped, and a unit with no Damageable or a dead one is skipped before the subclass is asked. The subclass therefore still sees only live units other than the owner, which the summary on the filter promises. Its method receives the same transform and unit arguments as before, so existing overrides need no new signature.

Range needs separate treatment. The picking filter contains no distance test, and the auto-aim probably applies MaxRange itself while it chooses. At firing time I want a distance test, but a strict one at MaxRange would punish a player whose ally took one step past the edge after being picked. That is why there is a _fireRangeLeeway of 2 by default, added to _maxRange in MaxFireRange. It is a serialized inspector field without JsonProperty, so the JSON form of the weapon gains no new entry.

With those defaults the limit is 12. A unit that has drifted to distance 11 gives a squared distance of 121 against 144 and is still buffed. One that has got to 15 gives 225, so the shot is refused and the cooldown comes back, whereas today it would be buffed. At exactly 12 the comparison is inclusive and the target is accepted. Distances run from the owner's transform to the target's transform, so the leeway also absorbs small differences if the auto-aim measures from another point, which I should confirm.

On refusal I reuse what the weapon does when it has no target: reset the cooldown and return before any buff logic. I considered searching for another valid unit at that moment, but that would buff someone the player did not aim at, and choosing targets is the auto-aim's job. I also log nothing for these refusals. A target dying or walking off is ordinary play rather than a setup mistake, so a warning would only be noise.

ShieldGunAbility and StatBuffAbility both implement InternalShouldIgnoreEvaluationFunction, and that method now also runs on the server at the moment of firing. An override that changes state when asked would therefore misbehave, so its summary now says it must only answer the question. ShieldGunAbility overrides FireWeapon as well. If it starts effects of its own around the base call, those may still play on a refused shot, just as they may today when there is no target; that is worth checking in play.

A test should fix a target on the auto-aim and fire as the server. A living, accepted unit inside range must reach ActivateServerBuffLogic once with the cooldown left alone. A unit killed after being picked, one the subclass now rejects, and one at distance 15 with default values must each reset the cooldown and never reach the buff logic. Distances 11 and 12 belong there too, since they pin the leeway and the inclusive edge. The filter deserves its own case showing that it still skips the owner and dead units.

@@ -2,8 +2,10 @@
  * Base for weapons that buff a single unit picked by a required auto-aim component. Start fetches
  * that component and installs a target filter. The filter drops null, owner, non-unit and dead
  * targets, then defers to the subclass's own filter. When fired for the first time on the server,
- * the weapon reads the current target. If there is no target, or it is not a unit, the cooldown is
- * reset; otherwise the subclass applies its buff.
+ * the weapon reads the current target and holds it to the same rules again, plus a range check,
+ * because it may have died, changed or moved since it was picked. If there is no target, it is not
+ * a unit, or it is refused by those checks, the cooldown is reset; otherwise the subclass applies
+ * its buff.
  */
 using System;
 using Assets.Scripts.Networking.V2.Player;
@@ -32,6 +34,12 @@
         [Range(1, 50)]
         private float _maxRange = 10f;
 
+        // Extra distance allowed when firing, so that a target which drifts just past the range after
+        // being picked is not refused. Set in the inspector only; it is not part of the JSON.
+        [SerializeField]
+        [Range(0, 10)]
+        private float _fireRangeLeeway = 2f;
+
         private AutoAimComponent _autoAimComponent;
         protected AutoAimComponent AutoAimComponent => _autoAimComponent;
 
@@ -39,6 +47,7 @@
         protected float BuffMultiplier => _buffMultiplier;
         public float BuffDuration => _buffDuration;
         public float MaxRange => _maxRange;
+        private float MaxFireRange => _maxRange + _fireRangeLeeway;
 
         protected override void Start()
         {
@@ -55,13 +64,26 @@
         /// </summary>
         private bool ShouldIgnoreEvaluationFunction(Transform targetToCheck)
         {
-            if (targetToCheck == null || targetToCheck == OwningBaseUnit.transform) return true;
+            if (targetToCheck == null) return true;
             var targetUnit = targetToCheck.GetComponent<BaseUnit>();
-            if (targetUnit == null) return true;
-            if (targetUnit.Damageable == null || !targetUnit.Damageable.IsAlive) return true;
-            return InternalShouldIgnoreEvaluationFunction(targetToCheck, targetUnit);
+            return targetUnit == null || !IsBuffableUnit(targetToCheck, targetUnit);
         }
 
+        /// <summary>
+        /// The rules a unit must meet to be buffed. Shared by target picking and firing, so that both
+        /// always agree.
+        /// </summary>
+        private bool IsBuffableUnit(Transform target, BaseUnit unit)
+        {
+            if (target == OwningBaseUnit.transform) return false;
+            if (unit.Damageable == null || !unit.Damageable.IsAlive) return false;
+            return !InternalShouldIgnoreEvaluationFunction(target, unit);
+        }
+
+        /// <summary>
+        /// Returns true if this weapon should not buff the given unit. Asked while a target is being
+        /// picked and again on the server when firing, so it must only answer and not change state.
+        /// </summary>
         protected abstract bool InternalShouldIgnoreEvaluationFunction(Transform targetToCheck, BaseUnit unit);
 
         protected override void FireWeapon(bool isFirstExecution, PlayerInputCommandInput input)
@@ -69,6 +91,7 @@
             // Clients and repeated executions of the same command do nothing.
             if (!isFirstExecution || !isServer) return;
 
+            // This was picked earlier, so it is only a candidate until the checks below have passed.
             var target = _autoAimComponent.TargetedTransform;
             if (target == null)
             {
@@ -85,11 +108,28 @@
                 return;
             }
 
+            if (!IsBuffableUnit(target, targetUnit) || !IsWithinFireRange(target))
+            {
+                // The target no longer qualifies, so the shot is treated like one without a target.
+                Cooldown.Reset();
+                return;
+            }
+
             ActivateServerBuffLogic(targetUnit);
         }
 
         /// <summary>
-        /// Called on the server with the unit the auto-aim component currently targets.
+        /// Whether the target is still close enough to the owner to be buffed.
+        /// </summary>
+        private bool IsWithinFireRange(Transform target)
+        {
+            var offset = target.position - OwningBaseUnit.transform.position;
+            return offset.sqrMagnitude <= MaxFireRange * MaxFireRange;
+        }
+
+        /// <summary>
+        /// Called on the server with the unit the auto-aim component currently targets, once that
+        /// unit has passed the target rules and the range check.
         /// </summary>
         protected abstract void ActivateServerBuffLogic(BaseUnit targettedUnit);
     }
